Discovery messages are always on screen for a full five seconds, and there is no way to get past them. When a player picks up several journal items in a row, each one queues behind the others, so the last notice can appear half a minute later, next to an object the player has long since left. Players should be able to dismiss the current message early with a mouse click or an optional key, and game code should be able to end the current message or clear the whole queue. The panel should still hide once nothing is left to show.

Right now discoverQueue takes the first Discover from the list, shows it, and then spins in a while loop until Time.time - startTime reaches 5f. The loop yields once per frame so the panel can follow its target. The only exit from that inner loop is the timer. Every queued message therefore costs exactly five seconds, whatever the player does. JournalItem calls showMessage with "<name> Added To Your Journal!" for each item. If a player collects six items quickly, the sixth notice only appears after about twenty-five seconds and only leaves after thirty. By then the panel is probably pointing at something far away.

I want two ways to cut a message short. The player should be able to click or press a chosen key, and other code should be able to request it. Both should set a single private flag, skipRequested. The inner while loop then checks that flag alongside the timer. This keeps the change inside the loop that already owns the timing, so it needs no second coroutine and no StopCoroutine. A StopCoroutine approach would skip the cleanup after the do-while that hides tv and background and resets queueStarted, and I would have to copy that cleanup by hand.

The flag has to be reset to false at the start of every message, right before startTime is taken. Without that reset, one skip would carry over and end every following message at once. The input is polled just after yield return null, so the first check for a message always happens on the frame after it appears. That matters in a specific case. If the discovery comes from a click handler, GetMouseButtonDown(0) is true during that frame. The coroutine started by StartCoroutine runs up to its first yield in the same frame, so it never sees that click.

Rapid input is a separate problem. A double click, or a player hammering the button, could race through several queued messages in a few frames and the player would read none of them. So a skip only counts once the message has been up for minimumShowTime, which defaults to 0.25 seconds. The guard is written as Time.time - startTime >= minimumShowTime and applies only to input. A call from code through skipCurrent takes effect on the next check no matter how young the message is, because code that asks for it means it.

The input options are public fields. CampScene sets the other settings on the component the same way. skipOnClick defaults to true, because dismissing by clicking is the behaviour being asked for. skipKey defaults to KeyCode.None, and I test that value explicitly instead of passing None to Input.GetKeyDown. That way a scene with no key set never depends on what Unity does with None. The polling lives in a small private helper, skipInputPressed, to keep the already long loop body readable.

skipCurrent only sets the flag while queueStarted is true. Otherwise a stray call made while nothing is on screen would be remembered. That is harmless today because of the per-message reset, but it is cleaner not to store it. dismissAll clears discoveries and then calls skipCurrent. On the next frame the inner loop exits, the do-while sees discoveries.Count == 0, and the existing tail hides the text and background and clears queueStarted. The hiding path therefore stays the one that already exists.

One ordering case needs thought: dismissAll followed by showMessage in the same frame, before the coroutine resumes. showMessage sees queueStarted still true, so it only appends. The coroutine wakes with skipRequested true and leaves the inner loop. The do-while finds one entry and shows it, resetting the flag first. The new message gets its full time and no second coroutine starts.

Here are two examples. Suppose a message appears at t = 10 and the player clicks at t = 11.2. Today it stays until t = 15. With the new lines, skipRequested is set on the frame of the click, the loop exits, and the next queued message appears in that same frame with startTime = 11.2. If the player clicks again at t = 11.3, that is 0.1 seconds in, which is below 0.25, so the second message stays. A click at t = 11.5 would skip it. With skipOnClick false and skipKey None, every message behaves as today and lasts five seconds.

The positioning code does not change, and the panel still follows current.obj every frame. Two comments become inaccurate and have to be fixed. The header says messages are shown for five seconds each, and the note above the inner loop says the panel is re-placed for the full five seconds. Both should describe the early exit. The 5f limit stays as it is. Making the duration configurable is a separate question from letting players skip.

A play-mode test should queue three messages and click after half a second. It should then assert that the second message text is showing and that the panel is still enabled. Next it should click again within 0.25 seconds and check that the text has not changed. Finally it should call dismissAll and check, a frame later, that tv and background are disabled and that a following showMessage starts a fresh coroutine and displays again.

@@ -1,7 +1,9 @@
 /*
  * Queues discovery messages and shows them one at a time beside the object each one refers to, for
- * five seconds each. showMessage appends to the list and starts the discoverQueue coroutine only
- * when none is running. The coroutine drains the list front first and re-places the panel every
+ * five seconds each, or until the player dismisses it early with a click or the skip key.
+ * showMessage appends to the list and starts the discoverQueue coroutine only when none is
+ * running; skipCurrent and dismissAll end the current message or the whole queue from code.
+ * The coroutine drains the list front first and re-places the panel every
  * frame so it follows its target. Once the list is empty it hides the text and background and
  * clears queueStarted.
  */
@@ -17,10 +19,24 @@
 	public Image background;
 	public float buffer = 0.5f;
 	/// <summary>
+	/// When true, a left mouse click dismisses the message on screen early.
+	/// </summary>
+	public bool skipOnClick = true;
+	/// <summary>
+	/// Key that dismisses the message on screen early; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds a message stays up before a click or key press may dismiss it, so a double click
+	/// or repeated presses do not race through several messages unread.
+	/// </summary>
+	public float minimumShowTime = 0.25f;
+	/// <summary>
 	/// First-in, first-out list; queueStarted ensures a single coroutine consumes it.
 	/// </summary>
 	private List<Discover> discoveries = new List<Discover>();
 	private bool queueStarted = false;
+	private bool skipRequested = false;
 
 	void Awake()
 	{
@@ -42,6 +58,31 @@
 			StartCoroutine(discoverQueue());
 	}
 
+	/// <summary>
+	/// Ends the message on screen early; the next queued message, if any, follows at once.
+	/// </summary>
+	public void skipCurrent()
+	{
+		if(queueStarted)
+			skipRequested = true;
+	}
+
+	/// <summary>
+	/// Drops every queued message and ends the one on screen early, which hides the panel.
+	/// </summary>
+	public void dismissAll()
+	{
+		discoveries.Clear();
+		skipCurrent();
+	}
+
+	bool skipInputPressed()
+	{
+		if(skipOnClick && Input.GetMouseButtonDown(0))
+			return true;
+		return skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+	}
+
 	IEnumerator discoverQueue()
 	{
 		queueStarted = true;
@@ -53,11 +94,12 @@
 			tv.enabled = true;
 			background.enabled = true;
 			tv.text = current.message;
+			skipRequested = false;
 			float startTime = Time.time;
 
-			// Position is recomputed every frame for the full five seconds, so the panel tracks a
-			// moving target.
-			while(Time.time - startTime < 5f)
+			// Position is recomputed every frame for as long as the message is up (five seconds
+			// unless skipped), so the panel tracks a moving target.
+			while(Time.time - startTime < 5f && !skipRequested)
 			{
 				Vector3 offset;
 				if(current.obj != null)
@@ -92,6 +134,10 @@
 				}
 				transform.position = offset;
 				yield return null;
+				// Input is read only after the first frame and past minimumShowTime, so one press
+				// cannot end more than the message it was meant for.
+				if(Time.time - startTime >= minimumShowTime && skipInputPressed())
+					skipRequested = true;
 			}
 
 		}while(discoveries.Count > 0);
